When a value is filled from a stored property, one whose meta property demands validation but which has no validation stamp yet looks the same as one that needs no validation: both have an empty time stamp. Service code holding such a value should be able to ask whether validation is still outstanding. What is sent to clients or serialized must not change.

SetValidationInformation is the one place in these lines where the stored property and the meta property's NeedsValidation come together. It uses NeedsValidation only to choose a branch and then forgets it. If validation is needed, it copies ValidationTimeStamp and ValidationLoginUID; otherwise it sets ValidationTS to null. A null time stamp therefore has two meanings: nobody has validated the value yet, or nobody has to. Whoever holds the value afterwards can't tell these apart without fetching the meta property again.

Take a stored property whose ValidationTimeStamp is null. With NeedsValidation true, the first branch leaves ValidationTS null; with NeedsValidation false, the else branch also leaves it null. Today the two results give the same time stamp. With the new lines, ValidationPending is true in the first case and false in the second. If the stored time stamp is 1 March 2020 and validation is needed, ValidationTS holds that date and ValidationPending is false.

I keep only the need for validation, in a private field, and work out the answer from it and ValidationTS on each read. Storing the finished answer would go stale, because ValidationTS has a public setter: once a stamp is assigned, the value must stop counting as pending, and if the stamp is taken away it is pending again. Reading NeedsValidation through a kept meta property reference is the other obvious route, but it would depend on someone having set that reference, while this method already receives metaProp as an argument. The else branch has to reset the field, or an instance filled a second time from a missing property would keep the old need. With no stored property there is nothing to validate, so that case is not pending, even if the meta property needs validation.

The contract stays as it is. ValidationPending carries no DataMember and has no setter, so neither the data contract nor XML serialization picks it up, and the field is marked NonSerialized so that binary serialization leaves it out too. The price is that a deserialized value always answers false, and the property's comment has to say so plainly. Sending it to clients would be a new contract member, which is a separate decision. I also leave ValidationUser alone in the else branch: it keeps its earlier content, as the comment there says, and the new property does not look at it.

The method is protected, so a test needs a small subclass that exposes it. It should pin the four outcomes: needed and unstamped gives true, needed and stamped gives false, not needed gives false, and a null property or null metaProp gives false. It should also fill one instance twice, first pending and then from a null property, and assign ValidationTS by hand on a pending value, expecting false both times. SetValidationInformation is virtual, so an override that does not call the base would leave the answer at false; whether any subclass does that still has to be checked.

@@ -67,13 +67,15 @@
         protected virtual void SetValidationInformation(IBaseProperty property, IMetaProperty metaProp)
         {
 			  // Both stamps are copied only when a property exists and its meta property needs
-			  // validation. In every other case only ValidationTS is cleared, and ValidationUser
-			  // keeps whatever it held before.
+			  // validation. In every other case ValidationTS and the need for validation are
+			  // cleared, and ValidationUser keeps whatever it held before.
 			  if (property != null && metaProp != null && metaProp.NeedsValidation) {
 				ValidationTS = property.ValidationTimeStamp;
 				ValidationUser = property.ValidationLoginUID;
+				validationNeeded = true;
 			} else {
 				ValidationTS = null;
+				validationNeeded = false;
 			}
 
         }
@@ -140,6 +142,26 @@
 		{
 			get;
 			set;
+		}
+
+		// Set by SetValidationInformation only. It stays out of every serialized form.
+		[NonSerialized]
+		private bool validationNeeded;
+
+		/// <summary>
+		/// True when the value was filled from a stored property that needs validation and
+		/// ValidationTS is still empty. Assigning ValidationTS ends the pending state.
+		/// </summary>
+		/// <remarks>
+		/// Neither a DataMember nor part of Equals. The need for validation is not transferred,
+		/// so a deserialized value always returns false here.
+		/// </remarks>
+		public bool ValidationPending
+		{
+			get
+			{
+				return validationNeeded && !ValidationTS.HasValue;
+			}
 		}
 
         [DataMember]
